The slot loop in Item.Read is harder to follow than it needs to be. It keeps a manual index that starts at -1 and is bumped at the top of the loop. It writes null into slots that are already null. It mixes walking through the slots with decoding a single item. The decoding logic should read as one clear unit, and the output for every input must stay exactly the same.

Right now `Read` reads a count byte and sizes the result array from it. It then loops while the stream position differs from its length. Each pass starts with `i++` on an index that begins at -1. It reads a ushort object type. If that type is 0, it sets `ret[i] = null` and uses `continue`. Otherwise it builds an `Item` from a bool, a ushort, a byte, a string and an effect byte. The -1 start and the increment before any work exist only so that the `continue` branch does not skip the increment. The `ret[i] = null` assignment does nothing, because a new array of a reference type is already all null. Walking the slots and decoding one slot are tangled together in one loop body, so the wire layout of a single item is hard to see.

I plan to move the per-slot work into a private static helper that takes the reader and `gameData` and returns either null or a new `Item`. With that helper, `Read` becomes a plain `for` loop: `i` starts at 0, the condition is the same position-versus-length check, and the body is a single assignment. The empty-slot case becomes an early `return null`, so the `continue`, the redundant assignment and the off-by-one counter all go away. I am not switching to a `using` block or changing when `rdr.Dispose()` runs. That would change how the reader is released, which is separate from this cleanup. I am also not turning the loop into one driven by the count byte, because that would change what happens when the stream holds fewer or more entries than the count says.

The helper keeps the object initializer exactly as it is, so the fields are still read in the order bool, ushort, byte, string, byte. The existing comments about order and about the zero type move with that code and stay true. If the stream holds more entries than the count byte allows, the old code indexes past the end and throws an index exception. The new loop does the same, because its condition and index sequence match the old ones. An unknown object type still fails on the `gameData.Items[objectType]` lookup in the same place. Callers such as `Container` and `ServerPlayer` only call `Item.Read(value, Manager.GameData)`, and that signature does not change.

Two example inputs. The bytes {2, 0, 0, 0, 0} give a count of 2. Under the old code, i becomes 0, type 0 gives null, i becomes 1, type 0 gives null, and position 5 equals the length, so the loop stops with [null, null]. Under the new code, i=0 and i=1 each get null from the helper and the result is the same [null, null]. The bytes {1, 0, 0, 0, 0} throw an index exception at i=1 under both versions.

A test should cover four inputs: an all-empty buffer, a buffer that stops short of the count (the trailing slots stay null), a buffer with one full item whose fields all round-trip, and a buffer with more entries than the count, which should still throw.

@@ -31,35 +31,37 @@
         // The first byte sets the array length; slots not reached before the stream ends stay
         // null.
         var ret = new Item[rdr.ReadByte()];
-        var i = -1;
-        while (rdr.BaseStream.Position != rdr.BaseStream.Length)
+        for (var i = 0; rdr.BaseStream.Position != rdr.BaseStream.Length; i++)
         {
-            i++;
-            var objectType = rdr.ReadUInt16();
-            // An object type of 0 marks an empty slot with no further bytes, e.g. count 2 followed
-            // by two zero ushorts gives [null, null].
-            if (objectType == 0)
-            {
-                ret[i] = null;
-                continue;
-            }
-
-            // Object initializers run in written order, so the bytes after the type are read as
-            // bool, ushort, byte, string, then byte.
-            ret[i] = new Item
-            {
-                BaseItem = gameData.Items[objectType],
-                Soulbound = rdr.ReadBoolean(),
-                XP = rdr.ReadUInt16(),
-                Level = rdr.ReadByte(),
-                Name = rdr.ReadString(),
-                Effect = (ItemEffect)rdr.ReadByte()
-            };
+            ret[i] = ReadItem(rdr, gameData);
         }
 
         rdr.Dispose();
 
         return ret;
+    }
+
+    private static Item ReadItem(NReader rdr, EmbeddedData gameData)
+    {
+        var objectType = rdr.ReadUInt16();
+        // An object type of 0 marks an empty slot with no further bytes, e.g. count 2 followed
+        // by two zero ushorts gives [null, null].
+        if (objectType == 0)
+        {
+            return null;
+        }
+
+        // Object initializers run in written order, so the bytes after the type are read as
+        // bool, ushort, byte, string, then byte.
+        return new Item
+        {
+            BaseItem = gameData.Items[objectType],
+            Soulbound = rdr.ReadBoolean(),
+            XP = rdr.ReadUInt16(),
+            Level = rdr.ReadByte(),
+            Name = rdr.ReadString(),
+            Effect = (ItemEffect)rdr.ReadByte()
+        };
     }
 
     internal enum DbSlot
